The shared test support states several of its rules more than once. The polling loop is written out separately for each kind of wait, every play state change of the fake player repeats the same pair of steps, and the temp folder is spelled out three times. The start of a test application also buries its sequence under folder setup and track-advance details. Each rule should be stated once and the start should read as a short sequence, so that later changes cannot drift apart. Existing tests must keep working unchanged, with the same paths, events, time limits and timeout messages. The only permitted difference is that the wait for background jobs may take one last look as its time runs out, as the general wait already does.

The weakness here is repetition rather than a wrong result. WaitForJobs and WaitUntil each compute a deadline from timeoutSeconds, ask a question, sleep 50 ms and throw a TimeoutException when time is up. What really differs is the question and the message. Anyone who wants another poll interval has to find both loops, and the two already disagree slightly about when the deadline is looked at.

WaitForJobs is also harder to read than its rule. It uses DateTime.MaxValue as a marker for "not idle yet" and has a three-way branch: processing resets the marker, the first idle look sets it, and a later idle look returns once more than 300 ms have passed. The rule is simply that idleness must hold for a moment, and that deserves to stand alone without deadline handling around it.

I want one private polling method that takes the condition, the limit in seconds and a function producing the timeout message. WaitUntil then hands its condition straight through, and WaitForJobs supplies a condition that remembers when idleness began. Both public signatures and their defaults, 60 and 10 seconds, stay as they are, which matters because tests call WaitForJobs with no argument and WaitUntil with an explicit 60.

The obvious alternative is to have WaitForJobs call WaitUntil directly. That would lose the message naming the job that is still running, replacing it with the generic "Condition not met" text, or it would need a catch and rethrow. The message has to be a function rather than a string because BackgroundJobManager.JobName is read at the moment of the timeout today, and a string built beforehand could name a job that was current when the wait began.

For the idle marker I prefer a nullable DateTime to the MaxValue sentinel. Suppose successive idle looks come 0, 250, 300 and 301 ms after the first one. Today the first only records the time, 250 and 300 do not exceed 300, and 301 returns. With the nullable marker the first look records the time and compares a gap of practically zero, so it is false, 250 and 300 are false too, and 301 is true. If a job starts in between, the marker is cleared in both forms and the count begins again.

The shared loop has to settle on one order for the deadline check. WaitUntil asks first and checks the clock only after a negative answer, while WaitForJobs checks the clock before each question. I take WaitUntil's order, because it never declares a timeout without having looked after its last sleep. The consequence for WaitForJobs is small: when the limit passes during a sleep, it looks once more before giving up. Jobs that have been idle long enough at that last look now count as finished instead of timing out.

A limit of zero shows the difference at its sharpest. Today WaitForJobs(0) throws without asking about jobs at all. In the new form it asks once, an idle manager yields only a fresh marker and so a false answer, and it throws as soon as the clock is past the deadline, possibly after one 50 ms sleep if the clock has not yet moved. The exception type and the text are the same either way.

The fake player has a similar repetition in miniature. EndPreview, Play and Stop each assign _state and then call RaisePlayStateChangedEvent(_state). The order matters, since a listener that asks for the play state during the event should find the new one. A private method that takes the new state, stores it and raises the event puts that order in one place. Play must still record the URL and reset _position before entering Playing, so those two steps stay ahead of the call.

As an example, Stop today sets _state to Ready and raises the event with Ready. Afterwards it enters Ready through the shared method, which sets the same field and raises the same event with the same value. I do not add a check that skips the event when the state is unchanged: today a second Stop raises Ready again, and filtering that would be a change in behaviour that a test may rest on.

In the environment settings, the temp folder is combined from Root and "temp" in TempFolderPath, and spelled out again for the setup file and for SynchPackageTempLocation. Letting the other two properties build on TempFolderPath needs no new member. With a Root of /work/t1, the setup path is /work/t1/temp/Setup.exe whether three parts are combined at once or "Setup.exe" is combined with /work/t1/temp. SynchPackageTempLocation gives /work/t1/temp both ways.

The constructor of TestApp is the last awkward part. Between setting Env and creating Logic it creates four directories and writes a logging configuration with inline XML, and later it embeds the whole choice between playlist and shortlist in an event handler. I would move the folder preparation and the next-track choice into private methods with descriptive names, so that what remains shows the order of the start: prepare folders, wait for jobs, create the logic, hook up its events.

That order must not move. Env has to be assigned before the folders are prepared, because the preparation reads its paths, and the configuration file has to exist before ApplicationLogic is created, since the comment there says setup reads it from the install folder. The file is also written after the directories are created, which matters on a fresh root. The XML text itself travels as it is, character for character.

The next-track handler can become a method subscribed directly, because the present lambda takes no parameters and returns nothing. It still switches the timer off first and then asks Logic for the active list type, and it reads Logic only when the event fires, by which time the field is assigned. I leave the message handler as a lambda: it is short, appears once, and extracting it would mean spelling out parameter types for no gain in clarity.

No new test seems necessary, since this is support code that the existing tests exercise constantly. The points worth watching when they run are that continuous play still advances after EndPreview, that the list of played URLs keeps its order, and that a wait which truly runs out still reports the job name or the number of seconds. If someone later wants a direct test, the best target is WaitUntil with a condition that never holds and a limit of 1, which should throw with "Condition not met in 1s" before and after.

@@ -39,7 +39,7 @@
         public string LatestVersionUrl { get { return RestServiceRootUrl + "latest-version"; } }
         public string LatestPackageUrl { get { return RestServiceRootUrl + "latest-package"; } }
         public string ExchangeRateFeedUrl { get { return new Uri(RestServiceRootUrl).GetLeftPart(UriPartial.Authority) + "/fx/%COUNTRYCODE%/rss.xml"; } }
-        public string TempAppUpdateFilePath { get { return Path.Combine(Root, "temp", "Setup.exe"); } }
+        public string TempAppUpdateFilePath { get { return Path.Combine(TempFolderPath, "Setup.exe"); } }
         public string TempFolderPath { get { return Path.Combine(Root, "temp"); } }
         public string CoverArtDirectory { get { return Path.Combine(Root, "coverart"); } }
         public string PreloadDirectory { get { return Path.Combine(Root, "preload"); } }
@@ -50,7 +50,7 @@
         /// </summary>
         public string ApplicationInstallPath { get { return Path.Combine(Root, "install"); } }
         public string ApplicationReportPath { get { return Path.Combine(Root, "reports"); } }
-        public string SynchPackageTempLocation { get { return Path.Combine(Root, "temp"); } }
+        public string SynchPackageTempLocation { get { return TempFolderPath; } }
         public List<SyncTransferMethod> SyncTransferMethods { get; } = new List<SyncTransferMethod> { SyncTransferMethod.SerializedZip, SyncTransferMethod.DatabaseFile };
         public int MaxTracklistItems { get { return 30000; } }
         public int MaxSearchResults { get { return 10000; } }
@@ -91,8 +91,7 @@
 
         public void EndPreview()
         {
-            _state = MediaPlayerPlayState.Ended;
-            RaisePlayStateChangedEvent(_state);
+            EnterState(MediaPlayerPlayState.Ended);
         }
 
         public override object GetPlayerObject() { return this; }
@@ -118,13 +117,20 @@
         {
             lock (_played) _played.Add(_url);
             _position = 0;
-            _state = MediaPlayerPlayState.Playing;
-            RaisePlayStateChangedEvent(_state);
+            EnterState(MediaPlayerPlayState.Playing);
         }
 
         public override void Stop()
         {
-            _state = MediaPlayerPlayState.Ready;
+            EnterState(MediaPlayerPlayState.Ready);
+        }
+
+        /// <summary>
+        /// Stores the state before raising the event, so a listener that asks finds the new one.
+        /// </summary>
+        private void EnterState(MediaPlayerPlayState state)
+        {
+            _state = state;
             RaisePlayStateChangedEvent(_state);
         }
 
@@ -167,6 +173,28 @@
             var mediaPlayer = player ?? Player;
             Root = root ?? Path.Combine(Path.GetTempPath(), "sollavan-test-" + Guid.NewGuid().ToString("N"));
             Env = new TestEnvironmentSettings(Root, restServiceRootUrl);
+            PrepareFolders();
+            WaitForJobs();
+
+            Logic = new ApplicationLogic((l, message) => { }, Env, mediaPlayer, null, false);
+            Logic.ShowMessageEvent += (title, text, type, buttons) => { lock (Messages) Messages.Add(title + ": " + text);
+                return buttons == MessageButtons.YesNo || buttons == MessageButtons.YesNoCancel ? Answer(title) : MessageResult.Ok; };
+            Logic.PlayNextTrackEvent += PlayNextTrack;
+            mediaPlayer.ErrorEvent += Logic.MediaPlayerErrorHandler;
+            Logic.SetContinuousPlay(mediaPlayer, true);
+
+            if (postStartup)
+            {
+                Logic.DoPostStartupTasks();
+                WaitForJobs();
+            }
+        }
+
+        /// <summary>
+        /// Creates the folders the program expects and the logging configuration it reads at start.
+        /// </summary>
+        private void PrepareFolders()
+        {
             foreach (var dir in new[] { Env.TempFolderPath, Env.ApplicationDataPath, Env.ApplicationInstallPath, Env.ApplicationReportPath })
             {
                 Directory.CreateDirectory(dir);
@@ -177,31 +205,21 @@
                 "<file type=\"log4net.Util.PatternString\" value=\"%property{LoggingPath}/sollavan.log\" />" +
                 "<layout type=\"log4net.Layout.PatternLayout\"><conversionPattern value=\"%-5level %logger - %message%newline\" /></layout>" +
                 "</appender><root><level value=\"WARN\" /><appender-ref ref=\"File\" /></root></log4net>");
-            WaitForJobs();
-
-            Logic = new ApplicationLogic((l, message) => { }, Env, mediaPlayer, null, false);
-            Logic.ShowMessageEvent += (title, text, type, buttons) => { lock (Messages) Messages.Add(title + ": " + text);
-                return buttons == MessageButtons.YesNo || buttons == MessageButtons.YesNoCancel ? Answer(title) : MessageResult.Ok; };
-            // MainGUI plays the next track when ApplicationLogic's play-next timer fires.
-            Logic.PlayNextTrackEvent += () =>
-            {
-                Logic.EnablePlayNextTrackTimer(false);
-                if (Logic.GetActiveTrackListType().Equals(TrackListType.Playlist))
-                {
-                    Logic.PlayNextPlaylistTrack();
-                }
-                else
-                {
-                    Logic.PlayNextShortlistTrack();
-                }
-            };
-            mediaPlayer.ErrorEvent += Logic.MediaPlayerErrorHandler;
-            Logic.SetContinuousPlay(mediaPlayer, true);
-
-            if (postStartup)
-            {
-                Logic.DoPostStartupTasks();
-                WaitForJobs();
+        }
+
+        /// <summary>
+        /// MainGUI plays the next track when ApplicationLogic's play-next timer fires.
+        /// </summary>
+        private void PlayNextTrack()
+        {
+            Logic.EnablePlayNextTrackTimer(false);
+            if (Logic.GetActiveTrackListType().Equals(TrackListType.Playlist))
+            {
+                Logic.PlayNextPlaylistTrack();
+            }
+            else
+            {
+                Logic.PlayNextShortlistTrack();
             }
         }
 
@@ -211,38 +229,39 @@
         /// </summary>
         public static void WaitForJobs(int timeoutSeconds = 60)
         {
-            var deadline = DateTime.Now.AddSeconds(timeoutSeconds);
-            var idleSince = DateTime.MaxValue;
-            while (DateTime.Now < deadline)
+            DateTime? idleSince = null;
+            Poll(() =>
             {
                 if (BackgroundJobManager.IsProcessing(false))
                 {
-                    idleSince = DateTime.MaxValue;
-                }
-                else if (idleSince == DateTime.MaxValue)
-                {
-                    idleSince = DateTime.Now;
-                }
-                else if ((DateTime.Now - idleSince).TotalMilliseconds > 300)
-                {
-                    return;
-                }
-                Thread.Sleep(50);
-            }
-            throw new TimeoutException("Background job still running: " + BackgroundJobManager.JobName);
+                    idleSince = null;
+                    return false;
+                }
+                idleSince = idleSince ?? DateTime.Now;
+                return (DateTime.Now - idleSince.Value).TotalMilliseconds > 300;
+            }, timeoutSeconds, () => "Background job still running: " + BackgroundJobManager.JobName);
         }
 
         /// <summary>
         /// Polls until the condition holds (for timers and events on other threads).
         /// </summary>
         public static void WaitUntil(Func<bool> condition, int timeoutSeconds = 10)
+        {
+            Poll(condition, timeoutSeconds, () => "Condition not met in " + timeoutSeconds + "s");
+        }
+
+        /// <summary>
+        /// The loop behind both waits. The message is built only when the time is up, so it can
+        /// tell the state at that moment.
+        /// </summary>
+        private static void Poll(Func<bool> condition, int timeoutSeconds, Func<string> timeoutMessage)
         {
             var deadline = DateTime.Now.AddSeconds(timeoutSeconds);
             while (!condition())
             {
                 if (DateTime.Now > deadline)
                 {
-                    throw new TimeoutException("Condition not met in " + timeoutSeconds + "s");
+                    throw new TimeoutException(timeoutMessage());
                 }
                 Thread.Sleep(50);
             }
